Several sections of the MX21 workbook export accept a starting column, but parts of their formatting ignore it. The left alignment of calibration units, the calibration history title, and the merged duration heading, number format and alignment in the exceedance table all sit on fixed sheet columns. A section started anywhere other than the first column gets its values in one place and its formatting in another. All of this formatting should follow the starting column. The near-identical calibration and exceedance rows should each be laid out in one place. Sheets starting at column one must look exactly as they do today.

The sections take a row `r` and a column `c`, and the values honour both, because every `AddSummaryRow` call receives `c`. The styling around those calls does not. The calibration rows align `ws.Cell(r, 3)` and `ws.Cell(r, 5)`, the calibration history title is written at column 1, and the exceedance table merges columns 3 and 4 and then formats columns 2, 3 and 4. The signature promises placement, and about half of the layout ignores it.

The existing comments admit this. One says that column 3 is absolute and only lines up with the units cell when the section starts where the callers place it. Another says that the history title is anchored at column 1 rather than `c`. These are known limits that have been written down instead of removed, and they make a start column other than 1 a trap for whoever tries it first.

Take a section started at column 1. The name goes in column 1, the value in 2, the units in 3, the second value in 4 and its units in 5, so the absolute numbers happen to be right. Now start it at column 4. `AddSummaryRow` probably fills consecutive cells, as the fixed numbers already assume, which puts the value in column 5, the units in 6, the second value in 7 and its units in 8. The present lines would left-align columns 3 and 5: an empty cell and the first value. With `c + 2` and `c + 4` the alignment reaches columns 6 and 8, where the units are. At column 1 those expressions are 3 and 5 again, so nothing moves.

The exceedance table goes wrong more visibly. Started at column 4, its count lands in 5, its duration in 6 and the "s" in 7, yet the heading merge covers columns 3 and 4, and the whole-number format goes to column 2. With offsets, the merge covers 6 and 7, the number format goes to 5, right alignment covers 5 and 6, and left alignment covers 7. Started at column 1, the offsets give the merge over 3 and 4 and the formats on 2, 2 to 3, and 4, exactly as now.

I could simply replace each literal with an offset where it stands. That would fix the symptom and leave the cause, which is that every row carries its own copy of the same alignment statements. The pre- and post-calibration blocks repeat the same four rows, and the sensitivity delta repeats the alignment a third time. The five exceedance rows repeat the same five statements with only the label and index changing. I would rather state each layout once, so the offset cannot be right in one copy and wrong in another.

So I want one small helper that writes a row with units and aligns the units cells relative to `c`, in one-value and two-value forms. On top of it sits a helper for a calibration event, which writes the title, date, calibrator level and sensitivity. A third helper writes one exceedance row from a label and an index. The delta row uses the two-value units helper directly, since it belongs only to the post-calibration block.

The calibration helper takes finished texts instead of the calibration record or its raw numbers. The two events differ only in where their values come from. Keeping the formatting in the section also leaves the gating rules beside the fields they test. Those rules are not uniform: the date and sensitivity depend on the calibration date, while the calibrator level depends on its own sign. A helper that tried to decide this itself would have to know more than it needs to.

The gates must give the same answers. Today the level uses `!(rv > 0)` to choose "---", which also catches NaN. Writing `cal_level > 0` and putting "---" in the other branch keeps that, because a comparison with NaN is false. For the date, `date <= 0` choosing the placeholder becomes `date > 0` choosing the text. A date of 0 still shows "---" for the date and both sensitivities, while a positive calibrator level alongside it is still printed.

The delta row needs care because one variable does two jobs in the present code: the recorded deviation is formatted before `rv` is overwritten with the mV/Pa difference. Giving the difference its own name removes that ordering hazard. For a pre sensitivity of 50.00 mV/Pa and a post of 49.50, the difference is −0.50 both ways. If the pre value is 0, the difference is forced to 0 and the second column shows "---", and an exact match does the same. Both rules stay.

Row tracking is the less obvious edge. The section body sits in a try/catch that swallows exceptions and returns `r`, and today `r` advances right after each row. If a helper returned the next row in the usual way and threw halfway, the assignment would never happen, and the next section would write over rows already on the sheet. Passing `r` by reference avoids that: each completed row counts even when a later one fails. It departs from the returning style of the sections, so I would say why in a comment.

One small difference remains on the failure path. The four texts of a calibration event are prepared before its title row is written, so if formatting one of them throws, the title and any earlier rows of that event are absent, where today they would remain. The exception is still swallowed and `r` still points past whatever was written. I accept this, because the alternative is handing in callbacks just to keep a half-finished block.

The exceedance helper keeps the current placeholder rule: with a run time of 0 both count and duration show "---" and the entry is not read; otherwise they come from the indexed entry. Indices 0 and 1 stay with the two level thresholds and 2 to 4 with the three peaks. The labels are still built in the section, so the one-decimal threshold format acts on the original value without a conversion on the way. The final ranges still run to `r`, which is already one row beyond the data, so the blank row keeps its styling.

I leave the whole-row bold and centring on the heading rows alone. It covers the section's own cells wherever it starts, and narrowing it would alter existing sheets. The full export passes the same row and column variables through every section; that column is probably 1, given what the old comments say, and it is worth confirming, because it is what makes today's output stay put.

A test should write the overall and exceedance sections twice, at column 1 and at column 4. The first should pin today's alignments in columns 3 and 5 and the merge over 3 and 4. The second should expect everything three columns to the right. The placeholders deserve a case with no calibration date and a positive level, plus one with a zero run time. The calibration history section is private, so its title position has to be checked through the full export, or through a wider entry point if one exists.

@@ -3,6 +3,9 @@
  * section method takes a start row `r` and column `c`, writes rows downward, and returns the next
  * row, so callers can chain sections one after another. Every public section writes its heading
  * row first when a heading is given, and wraps its body in a try/catch that swallows exceptions.
+ * Cell styling is placed relative to `c`; only whole-row fonts and alignments reach further. The
+ * row helpers AddRowWithUnits, AddCalibrationEventRows and AddExceedanceRow take `r` by reference,
+ * so that `r` is still correct when an exception is swallowed after some of their rows are written.
  * The calibration-check history works in two steps. BuildCalCheckHistoryDataTable fills a
  * DataTable and records date-cell offsets in the shared `DateTimeFormattedCells` list.
  * AddCalCheckHistorySection clears that list first, then writes the table and applies the date
@@ -24,6 +27,11 @@
 /// </summary>
 public partial class Mx21XlsxExport : SpartanXlsxExport, IMx21XlsxExport
 {
+    // Leading blanks that set the detail rows of a calibration event off from its title row.
+    private const string CalibrationRowIndent = "   ";
+    private const string SensitivityDbUnits = "dB re 1V/Pa";
+    private const string SensitivityMvUnits = "mV/Pa";
+
     /// <summary>
     /// Each row advances `r` by one, and the method returns the row after the last one written. The
     /// broadband table at the end is always written, while most earlier values fall back to "---"
@@ -38,7 +46,6 @@
         }
         try
         {
-            const string indent = "   ";
             var  name = Resources.GIDS_startTime;
             // The start and stop times appear only for a positive run time. The stop time comes
             // from `OverallData.stopTime` rather than from a record-level field.
@@ -54,82 +61,38 @@
             AddSummaryRow(ws, r, c, name, value);
             r++;
 
-            name = Resources.GIDS_preCalibration;
-            AddSummaryRow(ws, r, c, name, val: null);
-            r++;
-            name = indent + Resources.GIDS_dateTime;
             // A non-positive calibration date means no calibration event. `?? ""` turns a null
             // from the formatter into an empty cell.
-            value = (Record.PreCal.date <= 0) ? "---" : TaldeFen.GetFormattedDateTime(this.Record.PreCal.date) ?? "";
-            AddSummaryRow(ws, r, c, name, value);
-            r++;
-            name = indent + Resources.GIDS_calibratorLevel;
-            var rv = Record.PreCal.cal_level;
-            // `!(rv > 0)` also sends NaN to "---", because every comparison with NaN is false.
-            value = !(rv > 0) ? "---" : Record.FormatValue(rv, LDConstants.TwoDecimals) ?? "";
-            var units = "dB";
-            AddSummaryRow(ws, r, c, name, value, units);
-            // Column 3 is an absolute column, not an offset from `c`, so it only lines up with the
-            // units cell when the section starts where the callers place it.
-            ws.Cell(r, 3).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
-            r++;
-            name = indent + Resources.GIDS_meterSensitivity;
-            rv = Record.PreCal.sensitivity;
-            // The mV/Pa form is computed even when the date check below hides it, because `rv2` is
+            var hasPreCal = Record.PreCal.date > 0;
+            // The mV/Pa form is computed even when there is no calibration event, because it is
             // needed again for the sensitivity delta row.
-            float rv2 = rv.SensitivityDbToMv();
-            // The sensitivity row is gated on the calibration date, unlike the calibrator-level
-            // row, which is gated on the value's sign.
-            value = Record.PreCal.date <= 0 ? "---" : Record.FormatValue(rv, LDConstants.TwoDecimals) ?? "";
-            var value2 = Record.PreCal.date <= 0 ? "---" : Record.FormatValue(rv2, LDConstants.TwoDecimals) ?? "";
-            units = "dB re 1V/Pa";
-            var units2 = "mV/Pa";
-            AddSummaryRow(ws, r, c, name, value, units, value2, units2);
-            ws.Cell(r, 3).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
-            ws.Cell(r, 5).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
-            r++;
-
-            name = Resources.GIDS_postCalibration;
-            AddSummaryRow(ws, r, c, name, val: null);
-            r++;
-            name = indent + Resources.GIDS_dateTime;
-            value = (Record.PostCal.date <= 0) ? "---" : TaldeFen.GetFormattedDateTime(this.Record.PostCal.date) ?? "";
-            AddSummaryRow(ws, r, c, name, value);
-            r++;
-            name = indent + Resources.GIDS_calibratorLevel;
-            rv = Record.PostCal.cal_level;
-            value = !(rv > 0) ? "---" : Record.FormatValue(rv, LDConstants.TwoDecimals) ?? "";
-            units = "dB";
-            AddSummaryRow(ws, r, c, name, value, units);
-            ws.Cell(r, 3).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
-            r++;
-            name = indent + Resources.GIDS_meterSensitivity;
-            rv = Record.PostCal.sensitivity;
-            // `postRv2` is kept separately from `rv` so that both mV/Pa values survive until the
-            // delta row.
-            float postRv2 = rv.SensitivityDbToMv();
-            value = Record.PostCal.date <= 0 ? "---" : Record.FormatValue(rv, LDConstants.TwoDecimals) ?? "";
-            value2 = Record.PostCal.date <= 0 ? "---" : Record.FormatValue(postRv2, LDConstants.TwoDecimals) ?? "";
-            units = "dB re 1V/Pa";
-            units2 = "mV/Pa";
-            AddSummaryRow(ws, r, c, name, value, units, value2, units2);
-            ws.Cell(r, 3).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
-            ws.Cell(r, 5).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
-            r++;
-            name = indent + Resources.GIDS_sensitivityDelta;
-            rv = Record.PostCal.deviation;
-            // The recorded deviation is formatted before `rv` is overwritten on the next line.
-            // Swapping these two lines would print the mV/Pa difference in both columns.
-            value = Record.PostCal.date <= 0 ? "---" : Record.FormatValue(rv, LDConstants.TwoDecimals) ?? "";
-            // The second delta is post minus pre in mV/Pa; for example, 49.50 − 50.00 gives −0.50.
-            // A zero pre value forces 0, and a zero difference then prints "---". The unit strings
-            // are the ones left over from the post-calibration row.
-            rv = (rv2 != 0) ? postRv2 - rv2 : 0;
-            value2 = (Record.PostCal.date <= 0 || rv == 0) ? "---" : Record.FormatValue(rv, LDConstants.TwoDecimals) ?? "";
-            AddSummaryRow(ws, r, c, name, value, units, value2, units2);
-            ws.Cell(r, 3).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
-            ws.Cell(r, 5).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
-            r++;
+            float preSensitivityMv = Record.PreCal.sensitivity.SensitivityDbToMv();
+            // The date and sensitivity are gated on the calibration date, while the calibrator
+            // level is gated on its own sign. `> 0` also sends a NaN level to "---", because every
+            // comparison with NaN is false.
+            AddCalibrationEventRows(ws, ref r, c, Resources.GIDS_preCalibration,
+                hasPreCal ? (TaldeFen.GetFormattedDateTime(Record.PreCal.date) ?? "") : "---",
+                Record.PreCal.cal_level > 0 ? (Record.FormatValue(Record.PreCal.cal_level, LDConstants.TwoDecimals) ?? "") : "---",
+                hasPreCal ? (Record.FormatValue(Record.PreCal.sensitivity, LDConstants.TwoDecimals) ?? "") : "---",
+                hasPreCal ? (Record.FormatValue(preSensitivityMv, LDConstants.TwoDecimals) ?? "") : "---");
+
+            var hasPostCal = Record.PostCal.date > 0;
+            float postSensitivityMv = Record.PostCal.sensitivity.SensitivityDbToMv();
+            AddCalibrationEventRows(ws, ref r, c, Resources.GIDS_postCalibration,
+                hasPostCal ? (TaldeFen.GetFormattedDateTime(Record.PostCal.date) ?? "") : "---",
+                Record.PostCal.cal_level > 0 ? (Record.FormatValue(Record.PostCal.cal_level, LDConstants.TwoDecimals) ?? "") : "---",
+                hasPostCal ? (Record.FormatValue(Record.PostCal.sensitivity, LDConstants.TwoDecimals) ?? "") : "---",
+                hasPostCal ? (Record.FormatValue(postSensitivityMv, LDConstants.TwoDecimals) ?? "") : "---");
+
+            // The first delta is the recorded deviation. The second is post minus pre in mV/Pa;
+            // for example, 49.50 − 50.00 gives −0.50. A zero pre value forces 0, and a zero
+            // difference then prints "---".
+            float sensitivityDeltaMv = (preSensitivityMv != 0) ? postSensitivityMv - preSensitivityMv : 0;
+            AddRowWithUnits(ws, ref r, c, CalibrationRowIndent + Resources.GIDS_sensitivityDelta,
+                hasPostCal ? (Record.FormatValue(Record.PostCal.deviation, LDConstants.TwoDecimals) ?? "") : "---",
+                SensitivityDbUnits,
+                (hasPostCal && sensitivityDeltaMv != 0) ? (Record.FormatValue(sensitivityDeltaMv, LDConstants.TwoDecimals) ?? "") : "---",
+                SensitivityMvUnits);
 
             r++;    // spacer between cal events and results
 
@@ -212,6 +175,43 @@
         }
         return r;
     }
+    /// <summary>
+    /// Writes the four rows of one calibration event: title, date, calibrator level and meter
+    /// sensitivity. The texts arrive already formatted, with "---" for a missing value.
+    /// </summary>
+    private void AddCalibrationEventRows(IXLWorksheet ws, ref int r, int c, string title, string date,
+        string calibratorLevel, string sensitivityDb, string sensitivityMv)
+    {
+        AddSummaryRow(ws, r, c, title, val: null);
+        r++;
+        AddSummaryRow(ws, r, c, CalibrationRowIndent + Resources.GIDS_dateTime, date);
+        r++;
+        AddRowWithUnits(ws, ref r, c, CalibrationRowIndent + Resources.GIDS_calibratorLevel, calibratorLevel, "dB");
+        AddRowWithUnits(ws, ref r, c, CalibrationRowIndent + Resources.GIDS_meterSensitivity,
+            sensitivityDb, SensitivityDbUnits, sensitivityMv, SensitivityMvUnits);
+    }
+    /// <summary>
+    /// Writes a name, a value and its units, and left-aligns the units cell at `c + 2` so that it
+    /// sits next to the value.
+    /// </summary>
+    private void AddRowWithUnits(IXLWorksheet ws, ref int r, int c, string name, string value, string units)
+    {
+        AddSummaryRow(ws, r, c, name, value, units);
+        ws.Cell(r, c + 2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
+        r++;
+    }
+    /// <summary>
+    /// Writes a name and two values with their units. The units cells sit at `c + 2` and `c + 4`,
+    /// and both are left-aligned.
+    /// </summary>
+    private void AddRowWithUnits(IXLWorksheet ws, ref int r, int c, string name, string value, string units,
+        string value2, string units2)
+    {
+        AddSummaryRow(ws, r, c, name, value, units, value2, units2);
+        ws.Cell(r, c + 2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
+        ws.Cell(r, c + 4).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
+        r++;
+    }
     public override int AddVirtualDosimetersSection(IXLWorksheet ws, int r, int c, string heading = "")
     {
         // The Count check guards the index. Without the Dose flag on the first option, nothing is
@@ -261,8 +261,8 @@
             DateTimeFormattedCells.Clear();
             var calCheckHistoryTable = BuildCalCheckHistoryDataTable();
             string calCheckHistoryTitle = Resources.GIDS_calibrationCheckHistory;
-            // The heading is anchored at column 1 rather than `c`.
-            AddSectionHeadingRow(ws, r, 1, calCheckHistoryTitle, SpartanConstants.SpreadsheetDefaultLastColumn);
+            // The heading starts at `c`, in line with the table below it.
+            AddSectionHeadingRow(ws, r, c, calCheckHistoryTitle, SpartanConstants.SpreadsheetDefaultLastColumn);
             r++;
             // The column names are wrapped as a single string array so InsertData lays them across
             // one row. The DataTable insert below writes only the data rows.
@@ -442,6 +442,28 @@
     }
 
     /// <summary>
+    /// Writes one exceedance row: label, count, duration and the "s" unit. Count and duration both
+    /// read "---" when the record has no run time.
+    /// </summary>
+    /// <param name="ws">Worksheet to update</param>
+    /// <param name="r">Row to write; advanced by one afterwards</param>
+    /// <param name="c">Column of the label</param>
+    /// <param name="name">Label naming the detector and its threshold</param>
+    /// <param name="index">Position of the threshold's entry in the exceedance data</param>
+    private void AddExceedanceRow(IXLWorksheet ws, ref int r, int c, string name, int index)
+    {
+        var count = "---";
+        var duration = "---";
+        if (Record.RunTimeSeconds != 0)
+        {
+            count = $"{this.Record.ExcdData.excd[index].count}";
+            duration = $"{this.Record.ExcdData.excd[index].duration}";
+        }
+        AddSummaryRow(ws, r, c, name, count, duration, "s");
+        r++;
+    }
+
+    /// <summary>
     /// Writes the exceedance count section heading, header row, and level/peak exceedance rows.
     /// </summary>
     /// <param name="ws">Worksheet to update</param>
@@ -462,9 +484,9 @@
             var value = Resources.GIDS_exceedanceCounts;
             var units = Resources.GIDS_Duration;
             AddSummaryRow(ws, r, c, name, value, units);
-            // Merging columns 3 and 4 makes the duration heading span both the duration value and
-            // its "s" unit column.
-            ws.Range(r, 3, r, 4).Merge();
+            // Merging `c + 2` and `c + 3` makes the duration heading span both the duration value
+            // and its "s" unit column.
+            ws.Range(r, c + 2, r, c + 3).Merge();
             ws.Row(r).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center).Font.SetBold();
             r++;
             var startingRow = r;
@@ -477,40 +499,24 @@
             // weighting, and "pk".
             var lString = SlmLegacy.MakeLWeightDetectorString((int)freqWeight, timeWeight, levelDetect);
             // `F1` gives one decimal, so a threshold of 85 shows as "85.0 dB".
-            name = $"{lString} > {Record.SPL1:F1} dB";
             // Entries 0 and 1 belong to the SPL1 and SPL2 thresholds, and entries 2 to 4 to Peak1
             // through Peak3. The indices must stay in step with the labels.
-            value = (Record.RunTimeSeconds == 0) ? "---" : $"{this.Record.ExcdData.excd[0].count}";
-            units = (Record.RunTimeSeconds == 0) ? "---" : $"{this.Record.ExcdData.excd[0].duration}";
-            AddSummaryRow(ws, r, c, name, value, units, "s");
-            r++;
-            name = $"{lString} > {Record.SPL2:F1} dB";
-            value = (Record.RunTimeSeconds == 0) ? "---" : $"{this.Record.ExcdData.excd[1].count}";
-            units = (Record.RunTimeSeconds == 0) ? "---" : $"{this.Record.ExcdData.excd[1].duration}";
-            AddSummaryRow(ws, r, c, name, value, units, "s");
-            r++;
+            AddExceedanceRow(ws, ref r, c, $"{lString} > {Record.SPL1:F1} dB", 0);
+            AddExceedanceRow(ws, ref r, c, $"{lString} > {Record.SPL2:F1} dB", 1);
             levelDetect = "pk";
             lString = SlmLegacy.MakeLWeightDetectorString(peakWeight, -1, levelDetect);
-            name = $"{lString} > {Record.Peak1:F1} dB";
-            value = (Record.RunTimeSeconds == 0) ? "---" : $"{this.Record.ExcdData.excd[2].count}";
-            units = (Record.RunTimeSeconds == 0) ? "---" : $"{this.Record.ExcdData.excd[2].duration}";
-            AddSummaryRow(ws, r, c, name, value, units, "s");
-            r++;
-            name = $"{lString} > {Record.Peak2:F1} dB";
-            value = (Record.RunTimeSeconds == 0) ? "---" : $"{this.Record.ExcdData.excd[3].count}";
-            units = (Record.RunTimeSeconds == 0) ? "---" : $"{this.Record.ExcdData.excd[3].duration}";
-            AddSummaryRow(ws, r, c, name, value, units, "s");
-            r++;
-            name = $"{lString} > {Record.Peak3:F1} dB";
-            value = (Record.RunTimeSeconds == 0) ? "---" : $"{this.Record.ExcdData.excd[4].count}";
-            units = (Record.RunTimeSeconds == 0) ? "---" : $"{this.Record.ExcdData.excd[4].duration}";
-            AddSummaryRow(ws, r, c, name, value, units, "s");
-            r++;
+            AddExceedanceRow(ws, ref r, c, $"{lString} > {Record.Peak1:F1} dB", 2);
+            AddExceedanceRow(ws, ref r, c, $"{lString} > {Record.Peak2:F1} dB", 3);
+            AddExceedanceRow(ws, ref r, c, $"{lString} > {Record.Peak3:F1} dB", 4);
+            // The count sits at `c + 1`, the duration at `c + 2` and its "s" unit at `c + 3`.
+            var countColumn = c + 1;
+            var durationColumn = c + 2;
+            var unitsColumn = c + 3;
             // At this point `r` is already one row past the last data row, so these ranges also
             // style the blank row that follows.
-            ws.Range(startingRow, 2, r, 2).Style.NumberFormat.Format = LDCore.GetExcelFormatString(FormatType.F0, false);
-            ws.Range(startingRow, 2, r, 3).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
-            ws.Range(startingRow, 4, r, 4).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
+            ws.Range(startingRow, countColumn, r, countColumn).Style.NumberFormat.Format = LDCore.GetExcelFormatString(FormatType.F0, false);
+            ws.Range(startingRow, countColumn, r, durationColumn).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+            ws.Range(startingRow, unitsColumn, r, unitsColumn).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
             r++;
         }
         catch (Exception e)
